The in-memory access control provider can add entries, search them and wipe the whole list, but it cannot take back a single grant or denial. To revoke one subject's access to one verb on one securable, a caller has to clear everything and add all the other entries again. That is clumsy and error-prone, and it affects the XML-backed provider that builds on this store too. I want a public way to remove the entries stored for a given securable, verb and subject, whatever their access type, and to learn how many were removed. Matching must follow the same rules as searching.

The provider keeps its entries in a `List<AccessControlEntry>` named `Entries`. The base class works with it through overridden hooks. `AddAccessControlEntry` appends an entry built by `AccessControlEntry.Create`. `ClearAccessControlEntries` empties the list. `FindAllAccessControlEntries` walks the requested subjects and calls `Entries.FindAll` with a lambda that compares the stored `Securable`, `Verb` and `Subject` strings against the arguments converted through `SecurableToString`, `VerbToString` and `SubjectToString`. Nothing removes part of the list. Once an entry has been added, only a full clear gets rid of it.

That gap matters for the provider's main job. Revoking access is as basic as granting it. Suppose the list holds an Allow and a Deny entry for a securable whose string form is "doc", the verb "read" and the subject "alice", plus an Allow for "write". Today a caller who wants to drop the two "read" entries must clear all three and add the "write" entry again. Whatever else was stored must also be rebuilt from some outside copy. The XML provider derives from this class, so it has the same limitation.

I will add a public `RemoveAccessControlEntries(TSecurable, TVerb, TSubject)` that returns the count from `List.RemoveAll`. In the example above, calling it for "doc", "read", "alice" returns 2 and leaves only the "write" entry. A later search for "read" then returns an empty list instead of both entries. A call that matches nothing returns 0 and leaves the list as it was. The method ignores access type on purpose. The search hook also matches only on securable, verb and subject, so removal deletes exactly what a search would find for those arguments.

To keep the two in step, I will move the matching rule into one private helper, `MatchEntry`, that returns a `Predicate<AccessControlEntry>`. `FindAll` and `RemoveAll` both take that delegate type, so the search and the removal share one definition of "same entry". The helper also converts the three arguments to strings once, when the predicate is built. The current lambda calls the converters again for every entry it tests. The helper gives the same result if the converters are pure, as they probably are, and does less work on long lists. `Predicate<T>` lives in `System`, which the file already imports.

I considered adding this as another protected override. The base class probably has no removal hook, though, and inventing an abstract member there would reach past this class. A plain public method on the memory provider serves both it and its XML subclass without touching the base contract. The method name is new, so existing callers and the two test uses (a type check and a duplicate-provider check) are unaffected.

One edge case is the list not existing yet. The file's header says the other members use `Entries` directly and need `InitializeAccessControlEntries` to have run first, so calling them early throws a null reference. For a public method called from outside, removing from a store that was never filled has a clear answer: nothing is removed. So the method returns 0 when `Entries` is null and does not initialise the list as a side effect. I will update the header comment to say so, and adjust the search comment that described the inline conversion.

Persistence stays separate. The XML provider probably writes its file only in `PersistChanges`, the same as for additions. The method's doc comment will say that the removal is saved only when `PersistChanges` is called. Locking also stays as it is. The header says only list creation is guarded, and removal follows the same rule as adding and clearing.

A test should add the three entries from the example, remove the "read" pair, and check that the return value is 2. It should check that a search for "read" now finds nothing and that a search for "write" still finds its entry. A second removal with the same arguments should return 0. Another case should call the method on a provider whose list was never initialised and expect 0 with no exception. Existing search tests, including the one where a repeated subject yields its entries twice, should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores access control entries in an in-memory list that the base provider fills, clears and
  * searches through overridden hooks. InitializeAccessControlEntries must create the list before
- * entries are added, cleared or searched, because those members use it directly. Only list
- * creation is guarded by the lock.
+ * entries are added, cleared or searched, because those members use it directly. Entries can
+ * also be removed for one securable, verb and subject; removing before the list exists removes
+ * nothing. Only list creation is guarded by the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,51 @@
             Entries.Clear();
         }
 
+        /// <summary>
+        /// Removes every entry stored for the given securable, verb and subject, whatever its access
+        /// type, matching exactly as FindAllAccessControlEntries does, and returns how many were
+        /// removed. Providers that store entries save the removal only when PersistChanges is called.
+        /// </summary>
+        public int RemoveAccessControlEntries(TSecurable securable, TVerb verb, TSubject subject)
+        {
+            if (Entries == null)
+            {
+                return 0;
+            }
+
+            return Entries.RemoveAll(MatchEntry(securable, verb, subject));
+        }
+
         protected override IEnumerable<AccessControlEntry> FindAllAccessControlEntries(TSecurable securable, TVerb verb, IEnumerable<TSubject> subjects)
         {
             var foundEntries = new List<AccessControlEntry>();
 
             foreach (var subject in subjects)
             {
-                // Matching compares stored string forms, converting each argument with the entry's
-                // ToString helpers; results are appended per subject, so a subject listed twice
-                // yields its entries twice.
-                var entries = Entries.FindAll(e =>
-                    e.Securable.Equals(AccessControlEntry.SecurableToString(securable)) &&
-                    e.Verb.Equals(AccessControlEntry.VerbToString(verb)) &&
-                    e.Subject.Equals(AccessControlEntry.SubjectToString(subject))
-                    );
+                // Matching compares stored string forms (see MatchEntry); results are appended per
+                // subject, so a subject listed twice yields its entries twice.
+                var entries = Entries.FindAll(MatchEntry(securable, verb, subject));
 
                 foundEntries.AddRange(entries);
             }
 
             return foundEntries;
+        }
+
+        /// <summary>
+        /// Builds the match used by searching and removal: the arguments are converted once with the
+        /// entry's ToString helpers and compared with each entry's stored string forms.
+        /// </summary>
+        Predicate<AccessControlEntry> MatchEntry(TSecurable securable, TVerb verb, TSubject subject)
+        {
+            var securableString = AccessControlEntry.SecurableToString(securable);
+            var verbString = AccessControlEntry.VerbToString(verb);
+            var subjectString = AccessControlEntry.SubjectToString(subject);
+
+            return e =>
+                e.Securable.Equals(securableString) &&
+                e.Verb.Equals(verbString) &&
+                e.Subject.Equals(subjectString);
         }
 
         protected override void InitializeAccessControlEntries()
